The character builds two separate crash controllers at startup. Crashes reported through `Crashed` go to one of them. The crash code that switches the active controller hands the frame updates to the other, which is also the one whose `crashPosition` it sets. Whatever state a crash sets up therefore sits on an object that never gets updated, while the object that runs the crash never received the crash details.

The character should have exactly one crash controller. Every route into crash handling should reach that same instance, and subclasses that read the protected reference should keep working.

`Start` builds the character's controllers one after another. After the input controller is added, the next controller built in that sequence is assigned by `Crasher = new CrashController(this)`. Then come the jump, turn and sub-transform controllers. Near the end there is a second `CrashController = new CrashController(this)`. The result is two unrelated `CrashController` objects: one in the protected `Crasher` field and one in the public `CrashController` property.

The two objects are used by different paths. `Crashed` forwards the crash type, the vertical restriction and the material to `Crasher.Crashed(...)`. The rest of the program only knows the public property. The crash code sets `GameSystem.CharacterNode.ActiveController = GameSystem.CharacterNode.CrashController` and writes `GameSystem.CharacterNode.CrashController.crashPosition = -10` or `10`. From the next frame on, `OnUpdate` and `OnLateUpdate` call `ActiveController.Update` and `ActiveController.LateUpdate`, which means they run the instance held in the property.

Take a concrete case. A pump trolley hits the character and calls `Crashed(GetCrashType(), true, CrashMaterialType.Rock)`. Today that reaches the `Crasher` instance. Whatever it stores about the hit (the crash type, `restrictToVertical = true`, the rock material) stays on `Crasher`. Then the crash code makes the property instance active and gives it a `crashPosition` of -10 or 10. The instance now animating the crash has the position but probably none of the details from `Crashed`. The instance holding the details never has `Update` called on it. A wood post or the `UstEngel` crash with `CrashType.Left` goes the same way.

With the change there is one object. In the same scenario, `Crashed` calls `CrashController.Crashed(...)`. The crash code then activates that same `CrashController` and sets its `crashPosition`. The updates that follow run on the object that holds both the crash details and the position.

I considered two ways to get a single instance. The first is to keep both references and make them point at the same object, for example by assigning the property and then copying it into the field. That still leaves two stores. The property has a protected setter, so a subclass could later replace one and not the other, and they would drift apart again. The second way, which I prefer, is to keep `Crasher` as a name but turn it into a protected read-only property that returns `CrashController`. Then there is only one place where the instance lives, and the old name can never disagree with it.

Changing `Crasher` from a field to a getter is compatible for anything that reads it. A subclass that writes `Crasher.Crashed(...)` or passes `Crasher` along still compiles and now gets the shared instance. The only thing that stops compiling is a subclass assigning to `Crasher`. That is probably not done anywhere, since `Start` itself is private and only this class sets it up. `Crashed` itself goes through the public property directly, so the intent is plain when reading the method.

The next question is where the single instance gets constructed. The old code built one crash controller before `JumpController` and the other after `SubTransformController`. The public property has always been set at the later position. Any constructor that looks at `character.CrashController` (the jump, turn or sub-transform constructors) therefore saw null before. Building the single instance at that later position keeps that exactly as it was.

The same position also means the crash controller's own constructor runs after the jump, turn and sub-transform controllers exist. That is how the property instance has always been built. The `Crasher` instance was the one built earlier with less available, and it is the one that goes away. Other classes cannot read `Crasher` at all because it is protected, so removing its early construction cannot change what an outside constructor observed.

The input controller stays first in `Start`, and the comment about `JumpController` subscribing to `InputController.JumpRequest` stays true, because that ordering is untouched. `ActiveController` still starts as `SubTransformController`. `Crashed` is public and its signature does not change, so every caller that reports a crash keeps compiling and calling the same method. The crash code's assignments to `ActiveController` and `crashPosition` keep working as well.

There is one side effect of having two instances that I cannot fully rule out. If the `CrashController` constructor subscribes to events or registers itself somewhere, the present code does that twice, and two instances might both react. That still has to be checked in the crash controller itself. Either way, constructing it once removes the duplication instead of adding anything new.

I also want comments that say why the single instance matters. One goes on the public property: `Crashed` starts crashes on it and the crash code switches `ActiveController` to it. One goes on the `Crasher` alias, saying it is kept for subclasses and is the same object. One goes at the construction site in `Start`, explaining the position. These comments tie the three places together so that nobody later adds a second construction again. No existing comment becomes false: the header still describes the crash controllers swapping themselves in, and the `Die` summary is unrelated.

Calling `Crashed` before `Start` has run still fails as before, since the controller is null in both versions. I am not changing that, because it is a separate concern. Death handling, pausing, steering through `DivergeDelta` and node entry are untouched.

A test should pin down identity and flow. After `Start`, a subclass reading `Crasher` should get a reference equal to `CrashController`. After a call to `Crashed(CrashType.Left, true, CrashMaterialType.Rock)` and the crash code activating the crash controller, `ActiveController` should be that same instance. Its `crashPosition` should be the -10 or 10 the crash code set, and it should also carry whatever state `Crashed` recorded. A play test that runs into an obstacle should then show the crash animation running on the controller that received the hit.

@@ -11,7 +11,14 @@
 
 public class CharacterNode : PausableUpdateLateUpdateMB
 {
-    protected CrashController Crasher;
+    /// <summary>
+    /// Kept for subclasses. It is the same instance as CrashController, so a crash started
+    /// through Crashed is the one that runs once ActiveController switches to CrashController.
+    /// </summary>
+    protected CrashController Crasher
+    {
+        get { return CrashController; }
+    }
     protected InputController Inputer;
     private bool isDead = false;
     protected JumpController JumpController;
@@ -31,6 +38,10 @@
         GameOver.Run();
     }
 
+    /// <summary>
+    /// The single crash controller of the character. Crashed starts crashes on it and the crash
+    /// code switches ActiveController to it, so both must reach the same object.
+    /// </summary>
     public CrashController CrashController { get; protected set; }
     public TurnController TurnController { get; protected set; }
     public SubTransformController SubTransformController { get; protected set; }
@@ -40,7 +51,7 @@
 
     public void Crashed(CrashType crashType, bool restrictToVertical, CrashMaterialType type)
     {
-        Crasher.Crashed(crashType, restrictToVertical,type);
+        CrashController.Crashed(crashType, restrictToVertical, type);
     }
 
 
@@ -58,10 +69,12 @@
         {
         }
 
-        Crasher = new CrashController(this);
         JumpController = new JumpController(this);
         TurnController = new TurnController(this);
         SubTransformController = new SubTransformController(this);
+        // One crash controller only: Crashed, Crasher and the ActiveController switch in the crash
+        // code all reach this instance. It is built after the other controllers, where the
+        // CrashController property has always been set, so no other constructor sees it earlier.
         CrashController = new CrashController(this);
         ActiveController = SubTransformController;
     }
